A controller that asks for a view reload from a background thread is told the reload is done as soon as it is queued. If the reload then fails, nobody knows the view is stale. A direct reload that throws can also leave the caller's flag clear. A queued reload runs even if the view has since been hidden, and repeated requests pile up.

Keep the flag set until a reload is known to have completed; an extra reload is acceptable, a missed one is not. Check visibility when a queued reload's turn comes, merge identical waiting requests, and drop waiting ones on Dispose.

ReloadIfVisible has a simple contract with its caller. The ref flag named reload says whether a reload is still owed. A hidden view gets the flag set and the caller catches up later; a visible view is reloaded and the flag is cleared. That second half holds only when the handler really runs inside the call.

When View.InvokeRequired is true, the present code hands the handler to View.BeginInvoke and then falls through to reload = false. At that moment nothing has been reloaded. The comment beside the branch admits as much, but the caller has no way to learn what happens afterwards.

Take a visible view, a call from a worker thread and a flag that is false on entry. Today the call returns with false while the handler is still waiting in the message queue. If the handler then throws on the UI thread, the view keeps its old data and the flag still says nothing is owed. With the new code the same call returns with true, so the failed reload can be made good the next time the caller acts on its flag.

The direct path has a smaller version of the same fault. reload = false comes after reloadHandler(), so an exception skips it and the flag keeps whatever value it came in with. If that was false, which is the ordinary state before a change arrives, a failed reload leaves false behind. RunReload settles the flag in a finally block, so the same input gives true, while the exception still reaches the caller as it does today.

The queued path also judges visibility too early. View.Visible is read when the request is made, not when the handler runs, so a view hidden in between is reloaded anyway, which is what the method's name promises not to do. RunQueuedReload asks again when its turn comes and skips the handler if the view is hidden. That is safe only because the flag has stayed true; skipping under the present flag handling would lose the reload altogether.

The awkward part is that a ref parameter cannot be captured by an anonymous delegate, so the queued work has no means of clearing the caller's flag when it succeeds. I could take a setter delegate or a small holder object instead, but subclasses probably call this method with plain bool fields, and changing the signature would break them. An overload would leave every existing call with the fault.

So I accept an asymmetry: after a background request the flag stays true even when the queued handler later succeeds. The price is probably one redundant reload when the caller next acts on the flag, after which the direct path clears it. I did consider remembering that a queued run had succeeded and skipping the next request on that basis. But an incoming true may equally mean that something new has changed, and the method cannot tell the two apart. A spare reload is cheaper than a stale view.

Leaving the flag set makes it more likely that a direct reload and a queued one overlap, so the controller needs to know what is waiting. A list of handlers, queuedReloads, is enough. A second background request for a handler already in the list only sets the flag, because the waiting run will read the newer data anyway. Three worker calls in a row with the same handler post three runs today and one under the new code. Delegates compare by target and method, so passing the same method group each time matches; separately created closures may not match and simply queue separately, as they do now.

A queued run takes its entry out of the list before it calls the handler, and that order matters. A request that arrives while the handler is running must queue another pass, since the handler may already have read past the changed data. A direct reload likewise takes out any waiting entry before it starts, because it covers that request; the posted callback then finds no entry and does nothing.

The remaining race lies between a direct reload finishing and a worker asking again in the middle of it. If the UI thread simply wrote false at the end, it would wipe out the worker's true while a run was still waiting. For that reason QueueReload sets the flag and registers the handler under one lock, and RunReload decides the flag under the same lock, leaving it true if the handler is in the list. Neither the handler nor BeginInvoke is ever called with the lock held, so a slow reload does not block a worker and a view that runs the delegate at once causes no trouble.

BeginInvoke can itself throw, for example when the window handle has gone. Since the handler is registered first, a leftover entry would make every later background request believe a run was on its way. QueueReload therefore takes the entry out again and rethrows, with the flag already true. If the message is accepted but never delivered because the handle is destroyed, the entry does stay, yet the flag is still set, and the next direct reload of that handler clears both.

Dispose empties the list before it runs the registered cleanup. A reload that is still waiting then has nobody to serve, and without this it could run against a controller whose resources have been released. Callbacks already posted find no entry and return. This is the only change to Dispose; the call to disposer.Dispose() stays as it is.

The branch for a hidden view keeps its meaning: it sets the flag and calls nothing. A direct reload of a visible view still runs the handler inside the call and ends with false, unless another run has been queued meanwhile. What a caller can notice is the true after a background request or a failure, fewer repeated runs, no queued run on a hidden view, and none for a request still waiting at Dispose. The comments on the method and at the head of the class have to state the new meaning of the flag.

Tests can use a stub view whose Visible and InvokeRequired are settable and whose BeginInvoke stores the delegates. They should pin down that a background request returns true and runs the handler once when the stored delegate is called, that hiding the view first means no run and a flag still true, and that two requests store one delegate. Further cases are a throwing handler on the direct path leaving true, a direct reload making the stored delegate a no-op, a BeginInvoke that throws not blocking the next request, and Dispose discarding what waits. A request made from inside a running direct reload, with InvokeRequired switched to true for that call, should leave the flag true.

@@ -3,9 +3,13 @@
  * through a ContextService supplied by subclasses. Session and ShellController are looked up
  * lazily and cached, while the service properties ask the session on each access. The transaction
  * helpers let subclasses run data work either with exceptions propagating or as a boolean result
- * with optional error display. Everything registered with Disposer is released by Dispose.
+ * with optional error display. ReloadIfVisible reloads a visible view, queueing the work when it
+ * is called off the UI thread; a reload not known to have completed stays marked as owed to the
+ * caller. Everything registered with Disposer is released by Dispose, which also drops the
+ * reloads that are still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 using Infragistics.Documents.Excel;
@@ -36,6 +40,13 @@
 		private Session session;
 		private ShellController shellController;
 
+		/// <summary>
+		/// Reload handlers posted to the UI thread that have not started yet, each at most once.
+		/// Also serves as the lock for itself and for settling the callers' reload flags; no
+		/// handler and no view member is called while it is held.
+		/// </summary>
+		private readonly List<ThreadStart> queuedReloads = new List<ThreadStart>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected ControllerBase(IView view)
 		{
@@ -121,6 +132,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
+			// Callbacks that are already posted find no entry and return without reloading.
+			lock (queuedReloads)
+			{
+				queuedReloads.Clear();
+			}
+
 			disposer.Dispose();
 		}
 
@@ -184,25 +201,108 @@
 
 		#region Re-usable methods
 
+		/// <summary>
+		/// Reloads a visible view, or marks the reload as owed when the view is hidden.
+		/// On return reload is false only if the handler has run to its end within this call and
+		/// no further run of it is queued. In every other case it is true, and the caller is
+		/// expected to ask again later.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void ReloadIfVisible(ThreadStart reloadHandler, ref bool reload)
 		{
 			// A hidden view runs nothing and gets reload set to true, leaving the caller to reload
-			// later; a visible view reloads now and clears the flag.
+			// later; a visible view reloads now, or when the UI thread gets to the queued call.
 			if (View.Visible)
 			{
-				// Off the UI thread the reload is queued with BeginInvoke, so reload is cleared
-				// before the handler has actually run.
 				if (View.InvokeRequired)
-					View.BeginInvoke(new ThreadStart(reloadHandler));
+					QueueReload(reloadHandler, ref reload);
 				else
-					reloadHandler();
-
-				reload = false;
+					RunReload(reloadHandler, ref reload);
 			}
 			else
 				reload = true;
 		}
+
+		/// <summary>
+		/// Runs the handler on the current thread and settles the flag by the outcome.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunReload(ThreadStart reloadHandler, ref bool reload)
+		{
+			// The run starting now covers one that is still waiting, so that one is dropped.
+			TakeQueuedReload(reloadHandler);
+
+			bool completed = false;
+			try
+			{
+				reloadHandler();
+				completed = true;
+			}
+			finally
+			{
+				// Another thread may have asked again while the handler was running; its request
+				// must not be wiped out here.
+				lock (queuedReloads)
+				{
+					reload = !completed || queuedReloads.Contains(reloadHandler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts the handler to the UI thread unless the same handler is already waiting there.
+		/// The flag stays true even after the queued run succeeds, because that run cannot reach
+		/// the caller's variable: a spare reload is preferred to a missed one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void QueueReload(ThreadStart reloadHandler, ref bool reload)
+		{
+			lock (queuedReloads)
+			{
+				reload = true;
+
+				if (queuedReloads.Contains(reloadHandler))
+					return;
+
+				queuedReloads.Add(reloadHandler);
+			}
+
+			try
+			{
+				View.BeginInvoke(new ThreadStart(delegate { RunQueuedReload(reloadHandler); }));
+			}
+			catch
+			{
+				// Nothing was posted, so the entry must not hold back later requests.
+				TakeQueuedReload(reloadHandler);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The view may have been hidden since the request was made; the
+		/// caller's flag is still true then, so the reload can be skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunQueuedReload(ThreadStart reloadHandler)
+		{
+			// The entry is taken out before the handler starts, so that a request arriving during
+			// the run queues another one.
+			if (TakeQueuedReload(reloadHandler) && View.Visible)
+				reloadHandler();
+		}
+
+		/// <summary>
+		/// Removes the handler from the waiting ones; returns false if it was not waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TakeQueuedReload(ThreadStart reloadHandler)
+		{
+			lock (queuedReloads)
+			{
+				return queuedReloads.Remove(reloadHandler);
+			}
+		}
 		#endregion
 	}
 }
